Searching for a device freezes the whole dialog. The type, version and battery reads all run while the window waits, so it cannot repaint, move or close until the device has answered. The dialog should stay alive during a search, with its controls disabled until the result arrives and keyboard focus back on the search button afterwards. The result texts and error messages should stay as they are, except that closing the dialog mid-search should not raise a message later. Pressing Enter on an empty console line should likewise leave the focus in the console.

The search handler does all its device work on the UI thread. BtnSearch_Click calls ReadDeviceType, then ReadVersion, then GetBatteryInfo, and writes to tbInfo between them. The summary above it says as much: the window waits. While any of these calls is waiting for a reply, the dispatcher processes nothing, so the dialog neither repaints nor reacts to its close button. A slow or silent device makes this worst, and that is probably when someone reaches for the search button.

The console half of the same dialog already avoids this. The comment at the top describes the pattern: the send runs on a pool task, the root panel is disabled meanwhile, and a dispatched callback enables it again. I want the search to follow that pattern, because disabling root also keeps a console line and a search started from this dialog from overlapping on the device.

The obvious alternative is an async handler that awaits the reads and keeps its catch blocks on the UI side. I prefer to catch on the worker. The "Port not open" case is recognised by ex.Source being "Modbus", and Source can be derived from where the exception was thrown. Testing it where it is first caught means I need not reason about what a rethrow across threads does to that property. It also matches the file's existing dispatcher style.

So the click handler only disables root and starts a task, with the clicked element as its state. StartSearch does the reads and collects two strings, info and error, both null at first. A finally block hands them to FinishSearch, which dispatches one callback to the UI thread. The early return for an empty device type passes through the same finally, so no outcome of the reads leaves the panel disabled.

I collect the results instead of posting each text as it becomes known, and the message box is the reason. MessageBox.Show pumps messages while it is open, so a separately queued callback that enables the panel and moves focus could run underneath it. With a single callback the order is fixed: text first, then the panel and the focus, then the box if there is an error. Little is lost by showing name and version together with the battery, since the blocked UI thread has no chance to paint the intermediate text today.

Take a device that answers "T1" for its type, "2.0" for its version and 80 for its battery. Under the present lines tbInfo first becomes "T1 2.0" and then gains " (", the BatteryCharge resource text, " 80%)", all inside one blocking click. Under the new lines info goes through the same two steps on the worker, and tbInfo receives the finished string once. The final text is identical, but the window can repaint and be moved in between.

The failure cases need the same care. If GetBatteryInfo throws with the message "timeout", the present code leaves "T1 2.0" in tbInfo and shows a box saying "timeout". In the new flow info already holds "T1 2.0" when the exception arrives and error becomes "timeout", so both still appear. If ReadVersion throws instead, nothing has been assigned yet, info stays null and FinishSearch leaves the previous text alone, as happens now. A port that is not open replaces the text with W_UsbPortNotOpen and shows no box, whichever read fails.

Disabling root has a side effect on focus. WPF takes keyboard focus away from an element that is disabled, and enabling it again does not by itself bring the focus back. AppendLine already deals with this by focusing consoleBox after enabling the panel. The empty-line branch of StartSend does not: it only sets root.IsEnabled to true. Pressing Enter on the line "" can therefore leave the user having to click back into the console, depending on whether WPF has re-evaluated the focus before the panel returns.

The search would gain the same flaw if I copied that branch, so I put the two steps into one helper, ReleasePanel, which enables root and focuses the element it is given. AppendLine and the empty-line branch pass consoleBox, and the search passes the element that was clicked. For an empty line the console now gets its focus back regardless of timing. The caret is not moved in that case, since no reply is appended. AppendLine still places the caret at the end after its reply.

A responsive window can also be closed while a search is running, which is impossible today. The worker cannot be stopped halfway through a read, so its callback may arrive after the dialog is gone. Showing an error box for a window the user has dismissed would be confusing. OnClosed sets a flag, and FinishSearch returns at once when it is set. Both run on the UI thread, so the flag needs no locking.

The main window creates this dialog with the parameterless constructor in two places, and that is unaffected. What still has to be checked is whether the reads in VelnezoConsole touch anything bound to the UI thread. That is unlikely, as F71 on the same class already runs from a pool task. It is also worth checking whether the main window talks to the device on its own while the dialog is open, because a search no longer holds it back by blocking the thread. Console sends are probably exposed to the same overlap already.

A test with a slow fake device should pin down that the window keeps processing input during a search and that root is disabled for its duration. It should cover success, an empty type, a closed port and a battery failure, checking the text, the box, the enabled panel and the focused button in each case. Two more cases matter: closing the dialog mid-search shows nothing afterwards, and Enter on an empty line leaves consoleBox focused.

@@ -1,8 +1,8 @@
 /*
  * Device dialog with a console box that sends the line under the caret when Enter is pressed and
- * prints the reply, and a search button that shows device type, version and battery charge. The
- * console send runs on a pool task. The root panel is disabled on Enter and enabled again once
- * AppendLine's dispatched callback runs or an empty line is skipped. Each console line is sent
+ * prints the reply, and a search button that shows device type, version and battery charge. Both
+ * run on pool tasks. The root panel is disabled on Enter or search; it is enabled and focused again
+ * once the dispatched result arrives or an empty line is skipped. Each console line is sent
  * through VelnezoConsole.F71 with the chosen encoding, ASCII by default or code page 1251. A
  * Modbus "Port not open" error is replaced by a localized message.
  */
@@ -78,6 +78,11 @@
         /// </summary>
         private Encoding _selected = Encoding.ASCII;
 
+        /// <summary>
+        /// Set and read on the UI thread only; a search may still be running when the window closes.
+        /// </summary>
+        private bool m_IsClosed;
+
         #endregion
 
         public DeviceInfoWindow()
@@ -114,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Must be called on the UI thread. Disabling the panel takes keyboard focus away from its
+        /// elements, so the focus is put back explicitly.
+        /// </summary>
+        private void ReleasePanel(UIElement focusTarget)
+        {
+            root.IsEnabled = true;
+            focusTarget.Focus();
+        }
+
         private void AppendLine(string text)
         {
             // AppendLine is called from the worker task, so the UI update goes through the
@@ -123,9 +138,8 @@
                 // The reply is wrapped in newlines, e.g. "OK" becomes newline, "OK", newline, so
                 // it sits on its own line and typing resumes on a fresh line.
                 consoleBox.AppendText(string.Format("{0}{1}{0}", Environment.NewLine, s));
-                root.IsEnabled = true;
-
-                consoleBox.Focus();
+
+                ReleasePanel(consoleBox);
                 // A caret index past the end is clamped to the text length, which puts the caret
                 // after the last reply.
                 consoleBox.CaretIndex = Int32.MaxValue;
@@ -143,8 +157,9 @@
                 if (string.IsNullOrEmpty(state.ToString()))
                 {
                     // Nothing is sent for an empty line, but the panel disabled on Enter must
-                    // still be enabled, and from this thread only through the dispatcher.
-                    Dispatcher.BeginInvoke(new Action(() => root.IsEnabled = true));
+                    // still be enabled and the console focused, and from this thread only through
+                    // the dispatcher.
+                    Dispatcher.BeginInvoke(new Action(() => ReleasePanel(consoleBox)));
                     return;
                 }
 
@@ -203,10 +218,23 @@
         }
 
         /// <summary>
-        /// Device reads run synchronously on the UI thread, so the window waits for them.
+        /// Device reads run on a pool task; the panel stays disabled until FinishSearch's callback.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            root.IsEnabled = false;
+            // The clicked element is passed as the task state, so it can get the focus back.
+            System.Threading.Tasks.Task.Factory.StartNew(StartSearch, sender);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; state carries the element to focus when the search is over.
+        /// </summary>
+        private void StartSearch(object state)
+        {
+            // Null means there is no new text to show or no error to report.
+            string info = null;
+            string error = null;
             try
             {
                 string name = VelnezoConsole.ReadDeviceType();
@@ -214,31 +242,66 @@
                 // queried.
                 if (name == string.Empty)
                 {
-                    tbInfo.Text = Properties.Resources.W_UsbPortNotOpen;
+                    info = Properties.Resources.W_UsbPortNotOpen;
                     return;
                 }
 
-                tbInfo.Text = name + " " + VelnezoConsole.ReadVersion();
+                info = name + " " + VelnezoConsole.ReadVersion();
 
                 var batteryInfo = VelnezoConsole.GetBatteryInfo();
                 // The battery value is appended as a percentage after the device name and version.
-                tbInfo.Text += " (" + Properties.Resources.BatteryCharge + " " + batteryInfo.Value.ToString() + "%)";
+                info += " (" + Properties.Resources.BatteryCharge + " " + batteryInfo.Value.ToString() + "%)";
             }
             catch (InvalidOperationException ex)
             {
                 if (ex.Source == "Modbus" && ex.Message.Contains("Port not open"))
                 {
-                    tbInfo.Text = Properties.Resources.W_UsbPortNotOpen;
+                    info = Properties.Resources.W_UsbPortNotOpen;
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    error = ex.Message;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                error = ex.Message;
+            }
+            finally
+            {
+                // Runs in finally so the panel is released on every way out.
+                FinishSearch((UIElement)state, info, error);
+            }
+        }
+
+        private void FinishSearch(UIElement focusTarget, string info, string error)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_IsClosed)
+                {
+                    return;
+                }
+
+                if (info != null)
+                {
+                    tbInfo.Text = info;
+                }
+
+                // The panel is released before the message box, which blocks this callback.
+                ReleasePanel(focusTarget);
+
+                if (error != null)
+                {
+                    MessageBox.Show(error, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_IsClosed = true;
+            base.OnClosed(e);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
